The time an attack swing takes comes only from the actor's fire rate. An ability cannot ask for a slower, heavier blow or a quick jab, and a crit is always timed like a normal hit although it can play its own animation. Let an attack profile carry an optional multiplier for its swing time, and a separate optional one for crits that falls back to the general one. Both must survive merging and copying of profiles without being applied twice. Profiles that set neither must keep exactly the timing they have today, and existing callers must not need changing.

Today `timeByFireRate` is a plain public float on the profile. `Clear` sets it to 1, and `Override` copies it from the other profile every time, together with `crit`, `miss`, `slow` and `isOffHand`. Nothing beside it says how this particular attack relates to the fire rate, so the number is the whole story of how long a swing lasts.

That leaves an ability no good way to ask for its own tempo. The resolver assigns `1 / state.conf.firerate` to the profile it works on, so a time that an ability put there beforehand is overwritten. Even without that assignment, an absolute time would be the wrong thing to author: it would ignore the actor's fire rate altogether. What an ability wants to say is "half as long again as usual", and that is a factor, not a duration.

I therefore add two optional factors, `timeScale` and `critTimeScale`. The second exists because the hit action picks a different animation for a crit, and a heavier animation squeezed into the ordinary swing time is the most obvious case for this option. When a crit has no factor of its own it uses the general one, so an author who only wants a slow ability sets one value and is done.

The next question is where to multiply. I could leave `timeByFireRate` raw and offer the scaled time under a new name, but the hit action already reads `profile.timeByFireRate`, and it would go on ignoring the factor until someone changed it too. Turning `timeByFireRate` into a property keeps the name and type, accepts the resolver's assignment as it stands, and makes the option take effect for whoever reads it. The unscaled number moves to a private `_timeByFireRate`.

Multiplying in the setter would be simpler to look at but wrong. At the moment the time is assigned, the outcome of the attack may not be settled: the resolver also resets and decides `crit` on the same profile, and I do not want the result to hang on which assignment comes first. Applying the factor on reading means the value always matches the current `crit`, in whatever order the two are set.

Copying is the trap in this design. If `Override` kept reading `other.timeByFireRate`, the copy would receive an already scaled number plus the factor, and scale it again. The projectile hit makes exactly such a copy through `ObjectCache.New<ActorHitProfile>(profile)`. So `Override` has to transfer `_timeByFireRate` from field to field, which C# allows between two instances of the same class, and the factors travel separately.

Take a fire rate of 2, so the resolver assigns 0.5. Today every reader gets 0.5, whatever the ability is. With `timeScale` at 1.5 a normal hit reads 0.75, and the off-hand sequence, which the hit action starts with half of the time, gets 0.375. If `critTimeScale` is 2 as well, a crit reads 1. A copy of the normal hit also reads 0.75, where copying the scaled number would have produced 1.125.

With neither factor set, the getter multiplies 0.5 by 1 and returns 0.5. Multiplying a float by 1 does not alter it, not even when a zero fire rate has made the time infinite, so existing attacks keep their timing to the last bit. The value of 1 that `Clear` restores is read back as 1 too.

For merging I follow the way the per-attack integers behave: a profile that leaves a factor unset does not disturb the one already held, and a profile that sets it replaces it. I considered multiplying the factors of successive layers together, but then the result would depend on how many times profiles are merged on the way to the hit, which no author can foresee. The two factors merge independently, so if a base carries a crit factor and an ability sets only the general one, crits still use the base's. That is predictable, and the ability can set both if it wants otherwise.

The integers treat zero as a real value and only negatives as unset. For a duration factor I deliberately differ and accept only values above 0. A zero factor would make the swing take no time, which probably breaks whatever derives an animation speed from it, and a negative time has no meaning. The field default of -1 matches the style of the neighbouring sentinels, and the copying constructor, which skips `Clear`, would be fine even without a field initialiser, because a float field then starts at 0, which also counts as unset. `Clear` must reset both factors as well, otherwise a pooled profile would hand a slow ability's tempo to the next attack.

The property does bring two restrictions. Code that reads the time and writes it back to a profile with a factor would scale it twice, so I state that in its doc comment. A field can also be passed by `ref` while a property cannot. The uses I know of are plain reads and assignments, but a search for compound assignments and `ref` arguments still has to be done. Whether the wait before the next attack follows this time or the fire rate directly also remains to be checked, since that decides if a longer swing lowers the attack rate or just fills more of it.

A test should pin down the unset case returning the assigned value, both factors for both values of `crit`, and the fallback from crit to general. It should assign the time before and after flipping `crit` and expect the same answer. It should copy a scaled profile twice and find the time unchanged, merge a profile without factors over one with them, treat 0 as unset, and check that `Destroy` followed by `Create` yields a time of 1 with no factor left over.

@@ -3,6 +3,9 @@
  * Create and Destroy. Its hand setters merge into the profiles it already holds, getting one
  * through ActorHitOneHandProfile.Override when absent. It therefore owns those objects, and Clear
  * returns them to ObjectCache.
+ * The swing time is stored as assigned from the fire rate, next to optional multipliers for it.
+ * They are applied only when timeByFireRate is read, so merging or copying a profile never
+ * applies them twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,18 @@
     public bool miss;
     public bool slow;
     public bool isOffHand;
-    public float timeByFireRate;
+    /// <summary>
+    /// Multiplier of the swing time of this attack: 2 makes it twice as long, 0.5 half as long.
+    /// Only a value above 0 counts as set, anything else leaves the time as it was assigned.
+    /// </summary>
+    public float timeScale = -1f;
+    /// <summary>
+    /// Multiplier used instead of timeScale when the attack is a crit. While it is not set,
+    /// a crit is timed by timeScale like any other attack.
+    /// </summary>
+    public float critTimeScale = -1f;
+    // Swing time as assigned, before any multiplier.
+    private float _timeByFireRate;
 
     public ActorHitOneHandProfile mainHand
     {
@@ -36,6 +50,18 @@
         get { return _offHand; }
         set { if (value != null) _offHand = ActorHitOneHandProfile.Override(_offHand, value); }
     }
+
+    /// <summary>
+    /// Swing time of the attack. It is assigned without a multiplier and read with the one that
+    /// fits the current outcome, so crit may be decided before or after the assignment.
+    /// Do not write a read value back: the multiplier would then be applied again.
+    /// </summary>
+    public float timeByFireRate
+    {
+        get { return _timeByFireRate * currentTimeScale; }
+        set { _timeByFireRate = value; }
+    }
+
     /// <summary>
     /// Skips Clear, so the hand profiles start null and are obtained fresh through the setters.
     /// </summary>
@@ -73,7 +99,9 @@
         miss = false;
         isOffHand = false;
         slow = false;
-        timeByFireRate = 1f;
+        timeScale = -1f;
+        critTimeScale = -1f;
+        _timeByFireRate = 1f;
     }
 
     public void Destroy()
@@ -98,13 +126,23 @@
         {
             alwaysHit = other.alwaysHit;
         }
-        // Unlike the sentinel-checked integers above, these flags and timeByFireRate are always
-        // copied from other.
+        // A multiplier set in other replaces the one held here, they are not stacked.
+        if (IsTimeScaleSet(other.timeScale))
+        {
+            timeScale = other.timeScale;
+        }
+        if (IsTimeScaleSet(other.critTimeScale))
+        {
+            critTimeScale = other.critTimeScale;
+        }
+        // Unlike the optional values above, these flags and the swing time are always copied
+        // from other.
         crit = other.crit;
         miss = other.miss;
         slow = other.slow;
         isOffHand = other.isOffHand;
-        timeByFireRate = other.timeByFireRate;
+        // The stored time is copied, not the property, which already includes the multiplier.
+        _timeByFireRate = other._timeByFireRate;
         return this;
     }
 
@@ -119,6 +157,25 @@
         }
     }
 
+    // Multiplier of the swing time for the current outcome, 1 when none is set.
+    private float currentTimeScale
+    {
+        get
+        {
+            if (crit && IsTimeScaleSet(critTimeScale))
+            {
+                return critTimeScale;
+            }
+            return IsTimeScaleSet(timeScale) ? timeScale : 1f;
+        }
+    }
+
+    // Zero is not accepted, unlike in the integer options: a swing can not take no time.
+    private static bool IsTimeScaleSet(float scale)
+    {
+        return 0f < scale;
+    }
+
     public ActorHitOneHandProfile currentOneHandProfile
     {
         get { return isOffHand ? offHand : mainHand; }
